When the font folder handed to the engine wrapper is the root of a drive, the wrong location is registered. Every trailing backslash is stripped, so "C:\" reaches the native engine as "C:", which on Windows means the current directory on that drive, and a lone "\" becomes an empty string. An application that keeps its resources at a drive root may therefore lose its fonts, depending on the working directory. A root folder should be registered as that root, with a single trailing backslash. All other font folders must be registered exactly as they are today.

The constructor prepares the font folder by calling TrimEnd with a backslash on font_path, and passes the result to CPDFEngine_AddResourcePath under type -2. The aim is clear from the comment: "C:\Fonts\\" should be registered as "C:\Fonts". For an ordinary folder this is harmless, because the name means the same directory with or without the trailing separator. TrimEnd knows nothing about paths, though, and it removes the backslash in the one position where it carries meaning.

That position is the root. On Windows "C:\" is the top of the drive, while "C:" is a drive-relative path that resolves to whatever directory is current on that drive. With "C:\" as input, the present lines register "C:". With "\" they register an empty string, which names no folder at all. This can arise in practice: the caller passes its resource directory directly as the font folder, so resources placed at a drive root lead straight here.

What the native side does with "C:" still has to be checked. If it joins the folder and a file name with its own backslash, the present value may happen to work; if it enumerates the folder or resolves it first, it probably looks in the current directory. I don't want the result to depend on that. Registering "C:\" names the intended folder in itself, and if a second separator is added during a join, Windows normally tolerates the doubled backslash.

The simplest alternative is to stop trimming altogether, but that would change the string registered for every folder that ends in a backslash, and the existing comment shows the trimmed form is deliberate. Path.GetPathRoot is another option, but it brings its own rules about malformed input and differs between platforms, whereas the present trimming is plain string work. I prefer to keep the trim and repair only the results it spoils. The check belongs in a small private static method, TrimFontFolder, which leaves the constructor with one call and keeps the reason for the exception beside the rule.

The rule has two steps. If nothing was trimmed, the path goes through as given. That matters for a bare "C:", which a caller may mean as drive-relative, and for an empty string; neither should gain a backslash. If something was trimmed and the remainder is empty or ends in a colon, one backslash goes back on. So "C:\" yields "C:\", "C:\\\" also yields "C:\", and "\" yields "\". By contrast "C:\Fonts\\" still yields "C:\Fonts", since its remainder ends in an ordinary letter.

Some other shapes are worth going through. A device-style path such as "\\?\C:\" trims to something ending in a colon, so it gets its backslash back, which is right for that form as well. A share such as "\\server\share\" still loses its trailing backslash as it does now; I leave that alone because the shortened form names the same share. Forward slashes are not trimmed today and stay untrimmed, so "C:/" passes unchanged. A null font_path still fails on the TrimEnd call with the same kind of exception as before.

The backslash and the colon become two private constants next to the map file names, so that the method reads in terms of what it tests. I use a literal colon and not Path.VolumeSeparatorChar, because that value varies by platform while the strings handled here use the Windows form. The constructor comment and the summary at the top of the file should both mention the root exception, otherwise the next reader will take the trimming to be unconditional. The constructor's signature does not change, and neither do the resource type numbers or the order of registration.

A test should pin the string that results for each shape: "C:\" and "C:\\\" both give "C:\", "\" gives "\", "C:\Fonts" and "C:\Fonts\\" both give "C:\Fonts", and "C:" and the empty string come back untouched. The bare "C:" case deserves particular care, since a looser rule that only looked at the final colon would quietly turn a drive-relative path into a root. Since the method is private, such a test would need reflection, or else a check through the engine that fonts at a drive root are found while the current directory is elsewhere.

@@ -4,6 +4,8 @@
  * PDF library with the certificate flag. The instance members pass S to the native engine, while
  * the lock, unlock, catch-handling and trusted-certificate members are static and take no handle.
  * Managed exceptions are passed to AR, which reports the native error status when S is set.
+ * The font folder is registered without trailing backslashes, except that a root folder such as
+ * "C:\" keeps one.
  */
 using ImageGear.Formats.PDF;
 using System;
@@ -39,9 +41,9 @@
 			 CPDFEngine_AddResourcePath(S,-1, p_path + MapFileDefault);
 
 			 // Trailing backslashes are trimmed from the font folder, so "C:\Fonts\\" is
-			 // registered as "C:\Fonts" under type -2.
-			 char[] trimchars = { '\\' };
-			 string fpath = font_path.TrimEnd(trimchars);
+			 // registered as "C:\Fonts" under type -2. A root folder such as "C:\" keeps one
+			 // backslash, because "C:" alone means the current directory on that drive.
+			 string fpath = TrimFontFolder(font_path);
 			 CPDFEngine_AddResourcePath(S,-2, fpath);
 
 			 // Library initialization runs only after all resource paths have been registered.
@@ -79,6 +81,12 @@
     private static readonly string MapFile2 = BVC.B(483);
     private static readonly string MapFileDefault = BVC.B(498);
 
+    /// <summary>
+    /// These characters decide how the end of the font folder is trimmed.
+    /// </summary>
+    private const char FolderSeparator = '\\';
+    private const char DriveSeparator = ':';
+
     [DllImport(ImGearPDFObject.Q, EntryPoint = "CPDFEngine_Delete")]
     private static extern IntPtr CPDFEngine_Delete(IntPtr S);
 
@@ -102,6 +110,29 @@
 
 		[DllImport(ImGearPDFObject.Q, EntryPoint = "CPDFEngine_ClearTrustedCertificates")]
 		private static extern void CPDFEngine_ClearTrustedCertificates();
+
+		/// <summary>
+		/// Trims the trailing backslashes from the font folder without turning a root folder into
+		/// a different location.
+		/// </summary>
+		/// <param name="font_path">The font folder as the caller gave it.</param>
+		/// <returns>The folder without trailing backslashes, or a root folder with one.</returns>
+		private static string TrimFontFolder(string font_path)
+		{
+			string trimmed = font_path.TrimEnd(FolderSeparator);
+
+			// Nothing was trimmed, so the path stays as given. This leaves an empty path and a
+			// drive-relative "C:" alone.
+			if (trimmed.Length == font_path.Length)
+				return trimmed;
+
+			// An empty remainder or one that ends with a drive separator was a root folder, which
+			// needs its backslash to stay a root.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == DriveSeparator)
+				trimmed += FolderSeparator;
+
+			return trimmed;
+		}
 
 		#endregion // Private Members
 
